On SQL Server, a broadcast message row with NULL in IsForAgents, IsForUsers, Message or Name cannot be read: filling the entity throws InvalidCastException. On MySQL the same row loads, with false for the flags and empty text. Saving has a matching gap. An entity whose Message or Name is null is not written as a database NULL, although a null BrandID is.

Reading such rows on SQL Server should give the same values as on MySQL, and a null Message or Name should be stored as NULL on both engines. A NULL key on SQL Server should still be an error.

FillRow has two branches, one per engine, and they disagree about NULL. The MySQL branch turns a NULL into a default. The SQL Server branch does so only for BrandID and WhosOnFilterID. For the two flags it passes the raw column value to Convert.ToBoolean, and for Message and Name it casts the raw value to string. A NULL column arrives from the reader as DBNull.Value, which is neither a string nor convertible to a boolean, so all four statements throw InvalidCastException.

Take a SQL Server row with BroadcastMessageID 7, BrandID 3, IsForAgents 1, IsForUsers NULL, Message "Hello" and Name NULL. Today the key, the brand and IsForAgents are read, and then Convert.ToBoolean receives DBNull.Value for IsForUsers and throws. If that flag held 0 instead, the row would get as far as Name and fail on the string cast. With the new lines the same row gives IsForAgents true, IsForUsers false, Message "Hello" and Name as an empty string.

The cost is probably larger than one unreadable message. Code that builds a list presumably calls FillRow once per row, so a single row with a NULL name would take the whole list down with it. That makes this worth fixing in the mapping itself and not in whichever screen happens to hit it first.

I choose false and string.Empty because the MySQL side already settles the question: its comment says NULL becomes 0, null, false or an empty string. Leaving the text properties null on SQL Server would be closer to the stored data, but callers would then see different results depending on the configured engine, and code that reads Message without a null check would break on only one of them. Matching the existing convention is the smaller surprise.

The save side has the mirror image of this problem. In the SQL Server parameter arrays, BrandID and WhosOnFilterID are swapped for System.DBNull.Value when they are null, while Message and Name go in as they are. Both are strings, so nothing stops them being null. ADO.NET treats a parameter whose Value is null as not supplied, so an insert with Name null fails with a complaint about a missing parameter instead of storing NULL.

As an example, consider an entity with Message "Maintenance tonight" and Name null. Under the present array, @Name carries a null Value and the statement cannot run. Under the new one, @Name carries DBNull.Value and the column receives NULL. If Name is "Tonight", both versions build the same parameter, so ordinary saves are unaffected. I apply the same conditional form that BrandID uses, in the insert and in the update, since fixing only one would let a message be created and then fail when it is edited.

On the MySQL paths the text parameters are also added with whatever the property holds. I am less sure what the CoreLab provider does with a plain null there; it may send NULL or it may object. The code beside it does not leave that to chance for WhosOnFilterID and passes DBNull.Value explicitly, so I do the same for Message and Name. If the provider already sends NULL, the outcome is identical, and if it does not, the gap closes.

I consider writing an empty string for a null Message or Name instead. That would also avoid the missing parameter, and it would suit a column declared NOT NULL. But it stores something the caller did not ask for, and it would differ from how null is handled for the other columns. Whether the table allows NULL in these columns still has to be checked. If it does not, the database will reject the save with its own constraint error, which is at least a clear statement of what is wrong.

The key is the one column I leave strict on SQL Server. BroadcastMessageID is the identity of the row, and a NULL there means the query returned something that is not a message at all, such as the empty side of an outer join. Mapping it to 0 would produce an entity that looks stored but points nowhere, and a later update would probably match no row. The MySQL branch does map it to 0, and I do not change that either, so this difference between the engines remains and the comments should say so.

One consequence deserves a plain statement. A NULL Name read on SQL Server becomes an empty string in the entity, and the update sends every column, so loading and saving such a row replaces the NULL with an empty string. The same goes for a NULL flag, which is written back as false. MySQL already behaves this way, and previously the row could not be loaded on SQL Server in the first place, so no working round trip is lost.

Three comments in FillRow stop being true and have to move with the code. One says the SQL Server branch casts directly, one lists the columns whose NULL throws, and one claims that only the two nullable key columns check for DBNull. I keep the (string) cast for text that is present, so a query returning some other type under that column name still fails loudly, as it does now. The classes built on this mapping, BroadcastMessageEntity among them, need no change because no signature moves.

A test can pin the reading part down without a database, since FillRow takes an IDataReader: a DataTable reader with the seven columns and DBNull in the flags and text should give false, false and two empty strings when SQL Server is configured. A second case with NULL in BroadcastMessageID should still throw InvalidCastException. The saving part needs a real server for each engine, with an insert and then an update of a null Name, followed by a direct query confirming that the column is NULL and not empty.

@@ -395,8 +395,8 @@
                     (WhosOnFilterID == null ? new SqlParameter("@WhosOnFilterID", System.DBNull.Value) : new SqlParameter("@WhosOnFilterID", WhosOnFilterID)), 
                     new SqlParameter("@IsForAgents", IsForAgents), 
                     new SqlParameter("@IsForUsers", IsForUsers), 
-                    new SqlParameter("@Message", Message),
-	                new SqlParameter("@Name", Name),
+                    (Message == null ? new SqlParameter("@Message", System.DBNull.Value) : new SqlParameter("@Message", Message)),
+                    (Name == null ? new SqlParameter("@Name", System.DBNull.Value) : new SqlParameter("@Name", Name)),
                     };
 
                 SqlDataReader reader = SqlHelper.ExecuteReader(spName, cmdType, sqlStatement, parameters);
@@ -423,8 +423,8 @@
                     (WhosOnFilterID == null ? new SqlParameter("@WhosOnFilterID", System.DBNull.Value) : new SqlParameter("@WhosOnFilterID", WhosOnFilterID)), 
                     new SqlParameter("@IsForAgents", IsForAgents), 
                     new SqlParameter("@IsForUsers", IsForUsers), 
-                    new SqlParameter("@Message", Message),
-	                new SqlParameter("@Name", Name),
+                    (Message == null ? new SqlParameter("@Message", System.DBNull.Value) : new SqlParameter("@Message", Message)),
+                    (Name == null ? new SqlParameter("@Name", System.DBNull.Value) : new SqlParameter("@Name", Name)),
                     new SqlParameter("@BroadcastMessageID", BroadcastMessageID),
 	                };
 
@@ -469,9 +469,17 @@
 
                         cmd.Parameters.Add("@IsForUsers", IsForUsers ? 1 : 0);
 
-                        cmd.Parameters.Add("@Message", Message);
-
-                        cmd.Parameters.Add("@Name", Name);
+                        // The text properties accept null, which is stored as a database NULL just
+                        // like the nullable ids above.
+                        if (Message == null)
+                            cmd.Parameters.Add("@Message", System.DBNull.Value);
+                        else
+                            cmd.Parameters.Add("@Message", Message);
+
+                        if (Name == null)
+                            cmd.Parameters.Add("@Name", System.DBNull.Value);
+                        else
+                            cmd.Parameters.Add("@Name", Name);
 
                         cmd.ExecuteNonQuery();
                         // InsertId comes from the command that just ran the insert and is narrowed
@@ -505,9 +513,15 @@
 
                     cmd.Parameters.Add("@IsForUsers", IsForUsers ? 1 : 0);
 
-                    cmd.Parameters.Add("@Message", Message);
-
-                    cmd.Parameters.Add("@Name", Name);
+                    if (Message == null)
+                        cmd.Parameters.Add("@Message", System.DBNull.Value);
+                    else
+                        cmd.Parameters.Add("@Message", Message);
+
+                    if (Name == null)
+                        cmd.Parameters.Add("@Name", System.DBNull.Value);
+                    else
+                        cmd.Parameters.Add("@Name", Name);
 
                     cmd.ExecuteNonQuery();
 
@@ -606,8 +620,9 @@
         public void FillRow(IDataReader reader) {
             Object temp;
 
-            // The MySQL branch converts each value and maps NULL to a default: 0, null, false or
-            // an empty string. The SQL Server branch casts directly.
+            // Both branches map NULL to null for the nullable ids, false for the flags and an
+            // empty string for the text columns. They differ on the key: the MySQL branch maps a
+            // NULL key to 0, while the SQL Server branch casts it directly and throws.
             if (DataLayerGenerator_Settings.IsMySQLDirect) {
 
 
@@ -678,9 +693,9 @@
 
 
 
-                // Direct casts need the provider to return exactly a boxed int or string. A NULL
-                // in this column, or in IsForAgents, IsForUsers, Message or Name below, throws
-                // InvalidCastException in this branch.
+                // The direct cast needs the provider to return exactly a boxed int. A NULL key
+                // means the row is not a stored message, so it is left to throw
+                // InvalidCastException.
                 BroadcastMessageID = (int) reader["BroadcastMessageID"];
 
 
@@ -688,8 +703,8 @@
 
 
 
-                // Only the two nullable key columns check for DBNull on SQL Server; the cast to
-                // int? also needs a boxed int.
+                // Every column from here on checks for DBNull first; the cast to int? also needs
+                // a boxed int.
                 temp = reader["BrandID"];
                 if (temp == DBNull.Value)
                     BrandID = null;
@@ -708,20 +723,37 @@
 
 
 
-                IsForAgents = Convert.ToBoolean(reader["IsForAgents"]);
-
-
-
-                IsForUsers = Convert.ToBoolean(reader["IsForUsers"]);
-
-
-
-                Message = (string) reader["Message"];
-
-
-
-
-                Name = (string) reader["Name"];
+                // The flags and text columns use the same defaults as the MySQL branch.
+                temp = reader["IsForAgents"];
+                if (temp == DBNull.Value)
+                    IsForAgents = false;
+                else
+                    IsForAgents = Convert.ToBoolean(temp);
+
+
+
+                temp = reader["IsForUsers"];
+                if (temp == DBNull.Value)
+                    IsForUsers = false;
+                else
+                    IsForUsers = Convert.ToBoolean(temp);
+
+
+
+                temp = reader["Message"];
+                if (temp == DBNull.Value)
+                    Message = string.Empty;
+                else
+                    Message = (string) temp;
+
+
+
+
+                temp = reader["Name"];
+                if (temp == DBNull.Value)
+                    Name = string.Empty;
+                else
+                    Name = (string) temp;
 
 
 
